Pressing OK in the key-ratio term dialog rebuilds the caller's list from scratch. The terms come back in row order, so an order the caller had arranged is lost even when the user changes nothing. Any term with no row in the dialog disappears without notice. Callers should be able to ask Execute to keep the existing list: terms still chosen stay in their places, terms without a row survive, deselected terms go, and newly chosen ones follow at the end. Callers that do not ask must get today's result, and cancelling must still change nothing.

After OK, Execute calls Selections.Clear() and then GetData, which, as the comment there says, appends the selected terms in row order. That is simple and predictable, but it treats the list passed in only as a hint for preselection. Everything else the list carried, meaning its order and any entries the dialog cannot show, is gone once Clear has run.

The preselection in Init makes the second loss easy to miss. It looks at each row and selects it when Selections.IndexOf finds the row's Term. An entry in Selections that matches no row selects nothing, and the comment there says it is ignored. That holds up to OK, but afterwards the entry is not ignored, it is deleted. The user never sees it in the dialog and so never decides to drop it.

A small example shows both effects. Say the rows are A, B, C and D, and the caller passes D, X, B, where X has no row. B and D are preselected. If the user presses OK straight away, the list is cleared and refilled as B, D: the order is turned round and X is missing, although nobody touched a row. If the user deselects B and selects A first, the result is A, D.

With the new behaviour asked for, the same two sessions give D, X, B and D, X, A. In the first case nothing is removed because B and D are still selected, and nothing is added because both are already present. In the second case B is removed, D and X keep their places, and A goes on the end. That is what I would expect from a dialog that adjusts a list rather than replacing it.

I make this an option and not the new standard. TKeyRatioModelManager calls Execute with two arguments and hands the result on to its own callers, and I can't tell whether something there relies on row order; that would have to be checked before switching it over. So the two-argument Execute stays with the same signature and passes false to a new three-argument form, whose false branch runs Clear and GetData exactly as now. I prefer a separate overload to an optional parameter because the existing method then stays in place for anything already compiled against it.

For the merging itself I considered copying the old list aside, clearing, and rebuilding from the copy. That needs a second list, a lookup for which old entries have a row, and a way to keep those without one. Working on Selections in place is simpler: walk the rows, remove the terms of rows that are not selected, then add the terms of selected rows that are missing. An entry without a row is never looked up, so it survives with no special case, and kept entries hold their relative order because nothing moves them.

Removal and addition are two separate passes, with removal first. Probably every Term belongs to one row, but nothing in the lines I am working with guarantees it. If two rows did share a Term and only one was selected, a single pass could add it at the first row and delete it again at the second. With removal finished before anything is added, a term that any selected row carries is always in the result, though in that odd case it may move to the end.

Removal also has to repeat until IndexOf returns -1. A caller may pass B, D, B, and deleting only the first hit would leave a deselected term in the list. In the other direction, if B stays selected, both copies stay, because the promise is to leave kept entries alone. The existing path would return B once, so this is a difference, but only for a caller that asks for the new behaviour.

Matching uses the same IndexOf call on Term as the preselection. That matters more than it seems: whatever comparison the caller's list applies, a row that was preselected because of an entry is the row that removes that entry when deselected. Comparing strings in some other way could leave an entry that the user saw selected and then turned off.

Cancel needs no extra work. Both branches sit inside the if on Result, which is true only when ShowModal returns mrOk, so the list is untouched otherwise. The form is still created and initialised once in the same method, so the two modes cannot drift apart in what the user sees. The one thing the dialog does not do is tell the user that an entry without a row is being kept; the caller has asked for that explicitly, so I leave the form alone.

If the caller passes a list that sorts itself, Add decides where a new term lands and the end of the list is not guaranteed. That is the list's own rule and I don't want to fight it. The comment on Init's matching also needs to change, since it would no longer be enough to say that an entry without a row is ignored: one path loses it and the other leaves it in place. The description at the top should mention the choice as well.

A test should drive the merging on a form with a few rows and pin down the D, X, B cases above: unchanged selection, one deselected and one added, and a repeated entry deselected. It should also cover an empty starting list, where merging gives the selected terms in row order just as the existing path does, and deselecting everything, where only X remains. A last check should confirm that the two-argument Execute still returns B, D for the untouched example.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of every key-ratio term with up to five years of values and lets the user
  * choose terms by selecting rows. Execute creates the form, Init fills the year columns and term
- * rows from the engine model and preselects the terms already in Selections, and GetData writes
- * back the chosen term strings after OK. On cancel, Selections is left exactly as it was passed
- * in.
+ * rows from the engine model and preselects the terms already in Selections. After OK, GetData
+ * writes back the chosen term strings in row order or, when the caller asks to keep the existing
+ * list, MergeData updates that list in place. On cancel, Selections is left exactly as it was
+ * passed in.
  */
 using KeyRatioCalculatedValueModelUnit;
 using KeyRatioEngineModelUnit;
@@ -59,9 +60,44 @@
 			for (I = 0;I <= stop;I++) {
 				KeyRatio = (TKeyRatioCalculatedValueModel)FormData.ListView.Items[I].Data;
 				// Matching is by the Term string; a term in Selections that has no row in the list
-				// is ignored.
+				// selects nothing. After OK such a term is lost when the list is rebuilt by
+				// GetData, and left where it is by MergeData.
 				if (Selections.IndexOf(KeyRatio.Term) != -1)
 					FormData.ListView.Items[I].Selected = true;
+			}
+		}
+		
+		// Brings Selections in line with the selected rows without rebuilding it: terms that are
+		// still selected keep their order, terms without a row are left alone, and newly selected
+		// terms are added in row order.
+		internal void MergeData(TStrings Selections) {
+			int I;
+			int stop;
+			int Index;
+			TKeyRatioCalculatedValueModel KeyRatio;
+			SelectKeyRatioTermsFormUnit.TSelectKeyRatioTermsForm FormData;
+			
+			FormData = this;
+			stop = FormData.ListView.Items.Count - 1;
+			// All removals come before the first addition, so a term carried by two rows is in the
+			// result as soon as one of them is selected.
+			for (I = 0;I <= stop;I++) {
+				if (!FormData.ListView.Items[I].Selected) {
+					KeyRatio = (TKeyRatioCalculatedValueModel)FormData.ListView.Items[I].Data;
+					// The caller's list may hold the same term more than once.
+					Index = Selections.IndexOf(KeyRatio.Term);
+					while (Index != -1) {
+						Selections.Delete(Index);
+						Index = Selections.IndexOf(KeyRatio.Term);
+					}
+				}
+			}
+			for (I = 0;I <= stop;I++) {
+				if (FormData.ListView.Items[I].Selected) {
+					KeyRatio = (TKeyRatioCalculatedValueModel)FormData.ListView.Items[I].Data;
+					if (Selections.IndexOf(KeyRatio.Term) == -1)
+						Selections.Add(KeyRatio.Term);
+				}
 			}
 		}
 		
@@ -82,16 +118,26 @@
 		}
 		
 		public static bool Execute(TKeyRatioEngineModel KeyRatios, TStrings Selections) {
+			return Execute(KeyRatios, Selections, false);
+		}
+		
+		// With KeepExisting, OK preserves the order of the terms already in Selections and any
+		// term that has no row in the list; without it, OK replaces the list in row order.
+		public static bool Execute(TKeyRatioEngineModel KeyRatios, TStrings Selections, bool KeepExisting) {
 			bool Result;
 			SelectKeyRatioTermsFormUnit.TSelectKeyRatioTermsForm SelectKeyRatioTermsForm = new TSelectKeyRatioTermsForm(null);
 			try {
 				SelectKeyRatioTermsForm.Init(KeyRatios, Selections);
 				Result = SelectKeyRatioTermsForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
 				if (Result) {
-					// The list is cleared only after OK, so cancelling keeps the caller's list;
-					// GetData then appends the selected terms in row order.
-					Selections.Clear();
-					SelectKeyRatioTermsForm.GetData(Selections);
+					// The list is changed only after OK, so cancelling keeps the caller's list.
+					if (KeepExisting)
+						SelectKeyRatioTermsForm.MergeData(Selections);
+					else {
+						// GetData appends the selected terms in row order to the emptied list.
+						Selections.Clear();
+						SelectKeyRatioTermsForm.GetData(Selections);
+					}
 				}
 			} finally {
 				// Freed in finally, so the form is released even if Init or ShowModal throws.
